A right answer given before the bag's animator controller has loaded goes wrong. The bag has not been placed yet, so the item flies to the wrong spot, the bag's reaction is lost, and a late load can pull the bag back out of the closing move. A load that ends without a controller also replaces the one the bag already has. Right answers should work whenever they come: the bag is in place and visible from the start, a reaction missed mid-flight still plays if the controller arrives before the item lands, and an empty load changes nothing.

The bag's setup is tied to a load that nobody waits for. InitGameData calls LoadBag, which is async void, and the comment there already admits that the slot layout runs before the controller has loaded. Everything after the await in LoadBag, including moving the bag under the UI root and setting its local position to (491.4, -490, -194.764), happens only when that load comes back. Until then the slots may be playable while the bag still sits wherever the scene left it.

OnAnswerRight does not allow for this. It calls GetPath with the item's position at the moment of the answer, and the flight is aimed at the bag's end point. If the bag is still unplaced, the target is the old spot. When the controller then arrives, the bag jumps to its UI position while the item carries on along a path that was already computed.

The triggers suffer too. PlayRightSound sends Open straight to _bagAnim, and Put follows 0.6 s into the answer. Sent before the controller is assigned, they reach whatever the bag had before, if anything, and are most likely gone once the new controller takes over. The player hears the sound but the bag does not react.

The last round is the worst case. On landing, the bag waits 0.8 s and then moves to the show point over 1 s. If the show point has not been placed, that is the wrong destination, and if the load finishes during the move, LoadBag writes the starting pose over a bag that is being tweened.

There is a smaller hole in the same method. The comment promises that a null load result leaves the bag's existing controller in place, but the check only covers res itself. A non-null res with a null Result still builds an AnimatorOverrideController from null and assigns it, so the existing controller is replaced by an empty one. Checking res.Result as well makes the comment true.

My main decision is to separate placement from loading. None of the pose values depend on the controller, so there is no reason to wait for it. A PlaceBag method takes over the reparenting, the pose and the showing, and InitGameData calls it before LoadBag. From then on, the flight target and the show point are right for any answer, and LoadBag no longer touches a transform, so it cannot disturb the closing move however late it finishes.

The alternative is to hold the whole answer until the load is done. I don't like that, because the base handler runs from the flight's completion or from the end of the closing move, so a load that fails by throwing would leave the round stuck for good. With placement done up front, the flight and the base handler never depend on the load. The cost is that the bag becomes visible before its controller is there, so for a moment it may stand unanimated. That already happens today when the load gives nothing, and an item flying into a still bag reads better than one flying to an empty spot.

For the triggers I add SetBagTrigger, used for Open, Put and Shake. Once the load has ended it passes the name directly to the animator; before that it puts the name in a queue, and LoadBag sends the queued names in order after the controller has been dealt with. It needs a queue rather than a single remembered name because Open and Put can both be raised before the load ends, and Put on its own probably does little on a bag that never opened.

Held triggers must not live forever, though. If the first item has landed and the controller arrives while the player is thinking about the next one, replaying Open and Put would make the bag swallow nothing. So the queue is cleared when a flight completes. Shake is raised after that point, so on the last round it is still held and still plays if the controller turns up late.

Take an answer where the controller arrives 0.3 s later. Today Open goes to the old animator at 0 s, the path ends at the unplaced end point, the bag jumps to (491.4, -490, -194.764) at 0.3 s, and only Put at 0.6 s reaches the new controller. With the new code the path ends at the placed bag, Open is queued at 0 s and sent at 0.3 s, and Put goes straight through at 0.6 s. If instead the load takes five seconds and the item has landed by then, both names have been dropped and the bag simply stays idle.

Two limits are worth stating. If the load throws, the ready flag stays false, so triggers are never sent and the bag stays still, but the rounds go on. If the block is destroyed first, the existing Destroyed check returns before anything is sent. PlaceBag also relies on _uiProfile.uiObj being available when InitGameData runs; that is probably so, since a load that completes at once would already use it there, but it still has to be checked in a running scene.

A test should delay the controller load and answer during the delay, then pin down that the path's last point matches the end point of the placed bag, that Open and Put arrive in that order when the load ends mid-flight, and that neither arrives when it ends after landing. It should also finish the last round before the load and see that the bag stays at the show point and gets Shake. A result with a null Result should leave runtimeAnimatorController as it was. With a load that finishes at once, the queue stays empty and each trigger is sent at the moment it is raised, as now.

@@ -7,6 +7,7 @@
  * before the base handler runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XPI.Impl;
 using DG.Tweening;
@@ -56,6 +57,16 @@
         }
 
         private Animator _bagAnim;
+        /// <summary>
+        /// True once the bag controller load has ended, with or without a controller. Until then
+        /// SetBagTrigger holds its triggers back.
+        /// </summary>
+        private bool _bagAnimReady;
+        /// <summary>
+        /// Triggers raised before the controller load ended, in the order they were raised. Cleared
+        /// whenever an item lands, so the bag never reacts to an item that is already gone.
+        /// </summary>
+        private readonly Queue<string> _heldBagTriggers = new Queue<string>();
         private Transform _showPoint;
         private Transform _endPoint;
 
@@ -82,8 +93,11 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // LoadBag is async void, so the slot layout below runs before the bag controller has
-            // loaded.
+            // The bag has to stand in its place before the first answer, because the item's flight
+            // and the closing move both read their targets from the placed objects.
+            PlaceBag();
+            // LoadBag is async void, so the slot layout below, and even the first answers, may run
+            // before the bag controller has loaded.
             LoadBag();
             // Recentres the container two levels above the first slot, so the fixed slot positions
             // below are measured from its centre; this needs at least four items.
@@ -104,14 +118,28 @@
                 "historystory.seg/animator/背包.controller",Token);
             if (Destroyed)
                 return;
-            if (res != null)
-            {
-                // A null load result leaves the bag's existing controller in place, but the bag is
-                // still reparented and shown.
+            // A load that ends without a controller leaves the bag's existing one in place.
+            if (res != null && res.Result != null)
+            {
                 AnimatorOverrideController aoc = new AnimatorOverrideController(res.Result);
                 _bagAnim.runtimeAnimatorController = aoc;
             }
-            
+
+            // Whatever the current answer has raised so far is passed on now; later triggers go
+            // straight to the animator.
+            _bagAnimReady = true;
+            while (_heldBagTriggers.Count > 0)
+            {
+                _bagAnim.SetTrigger(_heldBagTriggers.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Places and shows the bag and places the show point. None of this depends on the bag
+        /// controller, so it runs before the load and is never repeated by it.
+        /// </summary>
+        private void PlaceBag()
+        {
             // Moving the bag and the show point under the UI root makes their local position,
             // rotation and scale UI-space values.
             _bagAnim.transform.SetParent(_uiProfile.uiObj.transform);
@@ -126,10 +154,25 @@
             _showPoint.transform.localScale = Vector3.one*932.4f;
         }
 
+        /// <summary>
+        /// Sends a trigger to the bag, or holds it while the bag controller is still loading.
+        /// </summary>
+        private void SetBagTrigger(string trigger)
+        {
+            if (_bagAnimReady)
+            {
+                _bagAnim.SetTrigger(trigger);
+            }
+            else
+            {
+                _heldBagTriggers.Enqueue(trigger);
+            }
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            _bagAnim.SetTrigger("Open");
+            SetBagTrigger("Open");
             PlayOpenBagSound();
         }
 
@@ -140,9 +183,9 @@
             // The count goes up before any tween starts, so the completion callback below compares
             // the updated value with RoundCount.
             _currentRoundCount++;
-            // Put fires at 0.6 s, while the one-second flight is still running and the item is
+            // Put is raised at 0.6 s, while the one-second flight is still running and the item is
             // shrinking.
-            AddTimeOut(()=> { _bagAnim.SetTrigger("Put"); PlayPutBagSound(); }, .6f);
+            AddTimeOut(()=> { SetBagTrigger("Put"); PlayPutBagSound(); }, .6f);
             // The return value is ignored because GetPath fills the shared _paths field that
             // DOPath reads.
             GetPath(item.Effect.position);
@@ -156,6 +199,9 @@
                 .OnStart(() => item.Shadow.SetActive(false))
                 .OnComplete(() =>
                 {
+                    // The item is gone, so an Open or Put still waiting for the controller would
+                    // only make the bag move for nothing.
+                    _heldBagTriggers.Clear();
                     // On the last round the bag waits 0.8 s, then rotates, scales and moves to the
                     // show point over 1 s; only the move's completion triggers Shake and calls the
                     // base handler. Earlier rounds call it at once.
@@ -168,7 +214,7 @@
                             .SetDelay(.8f)
                             .OnComplete(() =>
                             {
-                                _bagAnim.SetTrigger("Shake");
+                                SetBagTrigger("Shake");
                                 base.OnAnswerRight(itemBase);
                             });
                     }
